When the server moves straight from one active question to the next, the question panel keeps showing the old question. If no inactive poll comes between them, the old text and answers stay up, and any answer is recorded against the old question id. A new question should replace the panel, while repeated polls of the same question leave it alone.

On each poll with ActiveQuestion set, the page shows a question only when beforquestionAnswer is false and TopQuestions.IsVisible is false. The visibility check is there so repeated polls of the same question do not replay the fade and vibration, reset the buttons, or rebuild _ApiAnswer. But it cannot tell "same question" apart from "panel still up from an earlier question". Suppose question 12 is on screen and unanswered, and the next poll reports question 13. CheckBeforAnswer(13) is probably false, so beforquestionAnswer is false. TopQuestions.IsVisible is true, so nothing happens. lblQuestion and btn1 to btn4 still show question 12, and _ApiAnswer still carries CompetitionQuestionId "12" and question 12's True value. The panel only clears if a later poll reports no active question.

The fix is to remember which question the panel was last filled with and let a different id through the guard. I will store the id as a string in a new page field, using the same QuestionId.ToString() form that already goes into _ApiAnswer.CompetitionQuestionId. That way I make no assumption about the numeric type of QuestionId. I could compare against _ApiAnswer.CompetitionQuestionId directly, but _ApiAnswer is probably also touched by the answering code. A field owned only by this display logic is clearer and cannot be null-dereferenced.

The new condition is: not answered, and either the panel is hidden or the shown id differs from the server's id. Under the new lines, the case above gives "12" != "13", so the panel is refilled with question 13 and fades in again. The device vibrates, all four buttons are re-enabled, and a fresh _ApiAnswer with id "13" is created. A poll that repeats question 13 compares equal and changes nothing, as today.

Some cases are unchanged. An already-answered question never passes. A question with id 0 and ActiveQuestion true still shows only when the panel is hidden, unless the previous shown id differed. The field starts as null, which never equals an id, but the hidden-panel check already covers the first question. The field is set inside the branch, before _ApiAnswer is built.

A test should cover two cases. Two consecutive active polls with different ids must show the second question's title. Two with the same id must not rebuild the panel.

@@ -24,6 +24,10 @@
 {
     public partial class CompetitionsPlaying : ContentPage
     {
+        // Id of the question the panel was last filled with, in the same string form as
+        // _ApiAnswer.CompetitionQuestionId, so a different active question replaces it.
+        private string _shownQuestionId;
+
         /// <summary>
         /// Returns an already completed task, since nothing in the method body is awaited; all the
         /// polling happens inside the timer callback. Repeated calls are harmless while a timer is
@@ -120,12 +124,14 @@
                                     if (_server.ServiceConfig.ActiveQuestion)
                                     {
                                         // A question is shown only when the user has not answered
-                                        // it and the panel is not already up. Repeated polls
-                                        // during the same question therefore do not replay the
-                                        // fade and vibration, reset the buttons, or replace
-                                        // _ApiAnswer.
-                                        if (!beforquestionAnswer && TopQuestions.IsVisible == false)
-                                        {
+                                        // it and the panel is not already up with that same
+                                        // question. Repeated polls during one question therefore
+                                        // do not replay the fade and vibration, reset the
+                                        // buttons, or replace _ApiAnswer, while a new question id
+                                        // replaces a panel still showing the previous question.
+                                        if (!beforquestionAnswer && (TopQuestions.IsVisible == false || _shownQuestionId != _server.ServiceQuestion.QuestionId.ToString()))
+                                        {
+                                            _shownQuestionId = _server.ServiceQuestion.QuestionId.ToString();
                                             // A fresh answer record replaces the previous one each
                                             // time a question is shown. AnswerNumber starts at
                                             // "0", and True carries the server's correct answer.
